The Services stand-in's accounts file holds only one account, so the Google Reader tests never show that a sign-in sees just its own subscriptions. A server or client that returned every line of the accounts file, or accepted one account's password for another, would still pass. Nothing checks either that an address missing from the accounts file is refused. The fixture should seed a second account with its own feed and label, and the tests should check three things: each account lists only its own feeds, a password does not cross accounts, and an unknown account is refused.

Today the fixture writes an accounts file with a header line and two tab-separated lines, both for ann@example.org. One line is for harbour.xml under the label Sea, and the other is for garden.atom with no label column. The sign-in test logs in with a wrong password, then the right one, and asserts that the subscription list holds those two feeds in file order. Every account line belongs to that one address, so that assertion cannot tell a server that filters by account from one that lists every feed in the file. Nothing tests a password that belongs to another account or an unknown address either.

I want the seeded data to hold a second account. I add a fourth line for crew@example.org, with password deck, the science.rdf feed, the title Tide Science and the label Lab. science.rdf is already served, so I need no new file. The label differs from Sea so that a mix-up of categories would show. The comment above the file says "the second account line has no label column", and that wording becomes ambiguous once a real second account exists. I reword it to speak of the garden line and say why the last line is there. The header comment of the file says the server is seeded with "a tab-separated accounts file", and I extend it to say the file holds two accounts.

The existing test builds a GoogleReader by hand, attaches handlers and waits three times. The new test needs four sign-ins: the second account, the first account again, a crossed password and an unknown address. Repeating that wiring four times would bury the assertions. I add a private static helper next to RunImport. It signs a new reader in and waits for OnLoggedIn, and hands back the login event args through an out parameter. It returns null when the sign-in failed, and in that case it also asserts that IsLoggedIn is false. When the sign-in succeeds, it calls GetFeeds(false), waits for the list and asserts Success. It returns the entries as name|address|label strings, the same shape the existing test compares. The handlers run on another thread, so the helper writes and reads the captured results with Volatile, as RunImport reads its counter. I leave the existing sign-in test as it is. It also checks the BadAuthentication reply text, and I do not want to loosen or move that check.

The new test checks four cases. Signing in as crew@example.org with deck must give exactly one entry, "Tide Science|<base>/feeds/science.rdf|Lab". Signing in as ann@example.org with secret must still give exactly the Harbour News and Garden Diary entries, so the extra line does not leak into the first account's list. crew@example.org with secret, the first account's password, must be refused with LoginFailed set. nobody@example.org must also be refused with Success false and LoginFailed true.

Take the list for ann@example.org as an example. Under the present file it has two entries, and under the new file it should still have two: "Harbour News|<base>/feeds/harbour.xml|Sea" and "Garden Diary|<base>/feeds/garden.atom|". A server that ignored the account column would now return a third entry, "Tide Science|<base>/feeds/science.rdf|Lab". Both the old sign-in test and the new one would then fail, which is exactly the weakness I want exposed. For crew@example.org, the present file has no line at all, so that sign-in could only fail. Under the new file it lists the single science feed.

I considered a separate accounts file for the new test, but the server takes one accounts path when it starts, and the fixture starts it once per class. Adding the line to the shared file is the simplest way to test against the same server. It also makes the existing exact-list assertion stronger without changing it.

Other test classes share this fixture and probably sign in as the first account through BRAROTECRSS_GOOGLE. They should be unaffected, because the server presumably already matches lines by email and password, which is what the new checks assume. The feed finder does not read the accounts file. It searches the served feed files, so its results stay the same.

I do not assert the reply text for the unknown address. The existing test pins BadAuthentication for a wrong password, and how the stand-in words an unknown user is not something I want to fix here. Success, LoginFailed and IsLoggedIn are enough to show the refusal.

@@ -1,7 +1,8 @@
 /*
  * Starts one local HTTP server for this test class on a port chosen before any test code runs. It
  * seeds the server with RSS 2.0, Atom and RSS 1.0 feeds, an HTML page, an OPML list and a
- * tab-separated accounts file, then drives FeedImport and GoogleReader against it. The module
+ * tab-separated accounts file holding two accounts, then drives FeedImport and GoogleReader
+ * against it. The module
  * initializer picks the port and publishes it through BRAROTECRSS_GOOGLE, so the fixture's BaseUrl
  * and the app's reader address agree. Tests share the fixture through IClassFixture and belong to
  * the Store collection, so they do not run in parallel with other tests of that collection.
@@ -90,12 +91,14 @@
             File.WriteAllText(Path.Combine(FeedsDir, "list.opml"),
                 "<?xml version=\"1.0\"?><opml version=\"1.0\"><head/><body><outline text=\"Sea\">" +
                 "<outline text=\"Harbour News\" xmlUrl=\"" + BaseUrl + "/feeds/harbour.xml\"/></outline></body></opml>");
-            // Tab-separated columns after a # header line. The second account line has no label
-            // column, so the subscription list gives Garden Diary an empty category.
+            // Tab-separated columns after a # header line. The garden line has no label column, so
+            // the subscription list gives Garden Diary an empty category. The last line belongs to
+            // a second account, so each sign-in can be checked to list only its own feeds.
             File.WriteAllText(Path.Combine(FeedsDir, "accounts.txt"),
                 "# email, password, feed, title, label\n" +
                 "ann@example.org\tsecret\t" + BaseUrl + "/feeds/harbour.xml\tHarbour News\tSea\n" +
-                "ann@example.org\tsecret\t" + BaseUrl + "/feeds/garden.atom\tGarden Diary\n");
+                "ann@example.org\tsecret\t" + BaseUrl + "/feeds/garden.atom\tGarden Diary\n" +
+                "crew@example.org\tdeck\t" + BaseUrl + "/feeds/science.rdf\tTide Science\tLab\n");
 
             // Started only after every file it serves has been written.
             sServer = Services.Server.Start(iPort, FeedsDir, Path.Combine(FeedsDir, "accounts.txt"));
@@ -182,6 +185,35 @@
             return ficeResult;
         }
 
+        /// <summary>
+        /// Signs a new reader in and, when the sign-in succeeds, waits for its subscription list,
+        /// given as name|address|label. A refused sign-in gives null.
+        /// </summary>
+        private static List<string> SignInAndList(string sUser, string sPassword, out GoogleReaderEventArgs greaLogin)
+        {
+            // Both handlers run on another thread, so the results are written and read with Volatile.
+            GoogleReaderEventArgs greaSignedIn = null, greaFeeds = null;
+            GoogleReader grReader = new GoogleReader();
+            grReader.OnLoggedIn += (s, e) => Volatile.Write(ref greaSignedIn, e);
+            grReader.OnFeedsReceived += (s, e) => Volatile.Write(ref greaFeeds, e);
+
+            grReader.User = sUser;
+            grReader.Password = sPassword;
+            grReader.Login(null);
+            Store.WaitUntil(() => Volatile.Read(ref greaSignedIn) != null, "the sign-in of " + sUser);
+            greaLogin = Volatile.Read(ref greaSignedIn);
+            if (!greaLogin.Success)
+            {
+                Assert.False(grReader.IsLoggedIn);
+                return null;
+            }
+
+            grReader.GetFeeds(false);
+            Store.WaitUntil(() => Volatile.Read(ref greaFeeds) != null, "the subscription list of " + sUser);
+            Assert.True(greaFeeds.Success);
+            return ((List<Feed>)greaFeeds.Return).Select(f => f.Name + "|" + f.Url + "|" + f.CategoryName).ToList();
+        }
+
         [Fact]
         public void ImportOpml_NestedOutlines_GiveFeedsWithTheEnclosingFolderAsCategory()
         {
@@ -364,5 +396,31 @@
             // The new write token as the server wrote it, with no line end taken along.
             Assert.Matches("^[0-9A-F]{48}\\z", grRefused.Token);
         }
+
+        [Fact]
+        public void GoogleReader_EachAccountListsOnlyItsOwnFeeds_AndAnUnknownAccountIsRefused()
+        {
+            GoogleReaderEventArgs greaLogin;
+
+            // The second account holds one RSS 1.0 feed under the label Lab and none of the first
+            // account's feeds.
+            Assert.Equal(new[] { "Tide Science|" + sfServices.BaseUrl + "/feeds/science.rdf|Lab" },
+                SignInAndList("crew@example.org", "deck", out greaLogin));
+            Assert.True(greaLogin.Success);
+
+            // The first account's list does not take in the second account's line.
+            Assert.Equal(new[] { "Harbour News|" + sfServices.BaseUrl + "/feeds/harbour.xml|Sea",
+                                 "Garden Diary|" + sfServices.BaseUrl + "/feeds/garden.atom|" },
+                SignInAndList("ann@example.org", "secret", out greaLogin));
+
+            // One account's password does not open the other.
+            Assert.Null(SignInAndList("crew@example.org", "secret", out greaLogin));
+            Assert.True(greaLogin.LoginFailed);
+
+            // An address the accounts file does not hold is refused like a wrong password.
+            Assert.Null(SignInAndList("nobody@example.org", "secret", out greaLogin));
+            Assert.False(greaLogin.Success);
+            Assert.True(greaLogin.LoginFailed);
+        }
     }
 }
